The credentials dialog has three usability gaps. The password is always masked, so a user cannot check a long password before submitting it. People often type a Windows-style "DOMAIN\user" into the username box and leave the domain blank. The dialog accepts that string unchanged, or accepts it alongside a second domain. Also, OK is only re-checked when the username text changes, so a dialog opened with nothing filled in may offer OK with no username.

The dialog should:
- offer a way to reveal the password;
- split a "DOMAIN\user" username into its two parts when the domain box is blank;
- refuse malformed or doubled domains with a visible hint;
- start with OK in the right state.

Today the dialog is three text boxes laid out in a group box: username, password and an optional domain. The properties are thin wrappers over those text boxes. OkClick does nothing but set DialogResult to OK. The only validation lives in authenticationUsernameTextBox_TextChanged, which enables okButton when the trimmed username is non-empty. The password box has PasswordChar set to '*' in the designer code, and nothing in the form ever changes it.

That validation has a structural weakness. It runs only when the username text changes. If the caller shows the form without setting AuthenticationUserName, or sets it to an empty string that equals the current text, the handler never fires. OK is then left in whatever state the base form gave it, which is probably enabled. So the rule the comment states, that OK is enabled only while the username has non-whitespace text, holds only after the user has typed something. I want one method that computes the OK state from all the inputs. It should run on both text boxes' changes and once more when the form loads, so the first thing the user sees already obeys the rule. Overriding OnLoad and calling base.OnLoad first keeps whatever the base form does on load. I still have to check that the base form does not reset okButton afterwards.

The second weakness is how domain-qualified names are handled. Someone used to Windows logons types "CORP\jsmith" as the username and leaves the domain empty. Today that passes validation, and the caller reads back a username of "CORP\jsmith" and an empty domain. Whatever builds the request credential then gets a username containing a backslash and no domain, which for NTLM-style authentication is not the same as domain "CORP" with user "jsmith". The worse case is a user who fills in both the domain box and a "CORP\jsmith" username. Today OK is enabled and the caller receives the domain twice, once embedded in the name.

The form already has a dedicated, optional domain field, so the natural fix is to normalise into that field. When the user presses OK and the domain box is blank, a "DOMAIN\user" username is split at the backslash. The domain part goes into authenticationDomainTextBox and the user part into authenticationUsernameTextBox. The existing properties read the text boxes directly, so callers get "jsmith" and "CORP" back without any change on their side. I considered doing the split inside the AuthenticationUserName getter instead. I rejected it because the getter would then disagree with what the text box shows, and the domain getter would need to know about the username box. Splitting once at OK keeps the three properties as the plain mirrors the header comment describes.

The user principal form "jsmith@corp" is deliberately left alone. It is a complete credential without a separate domain, and splitting it would change its meaning. Only the backslash form is a domain prefix in the sense the domain field represents.

For the ambiguous and malformed cases I prefer to block OK and say why, rather than guess. The validation method looks for a backslash in the trimmed username. If there is one, it requires exactly one, with non-empty text on both sides after trimming each part. Otherwise the hint reads "Enter a domain-qualified username as DOMAIN\username." and OK is disabled. If the name parses but the domain box also has non-whitespace text, the hint says to enter the domain in one place only, and OK is disabled. Silently preferring one domain over the other would hide a mistake the user almost certainly wants to know about.

The parsing sits in a single static helper, TryParseDomainQualifiedUserName. Both the validation and OkClick use it, so they cannot disagree about what counts as a valid "DOMAIN\user". The helper returns false for no backslash, a backslash at either end, or a second backslash. It trims both parts and requires both to be non-empty, so "CORP \ jsmith" becomes "CORP" and "jsmith". Because OkClick can only run when OK is enabled, the split branch only ever sees names that validation already accepted. The guard on an empty domain box in OkClick is still there, so a call in any other state cannot overwrite a domain the user typed.

The hint needs somewhere to appear, so I add a label inside the group box below the domain row. It uses a dark red fore colour and spans the width of the text boxes. It is empty when everything is fine, so it costs nothing visually in the normal case. The validation method tracks the message as a null-or-text value and writes an empty text to the label when there is nothing to say. OK is enabled only when the trimmed username is non-empty and no hint was produced.

For revealing the password I add a "Show password" check box directly under the password box. Its CheckedChanged handler switches PasswordChar between '*' and '\0'; a PasswordChar of '\0' makes a WinForms text box display its text as typed. OnLoad unchecks it, so the password starts masked whenever the form loads, even if a previous session left it revealed.

Both new controls take vertical space, so the layout below the password row moves down. The check box takes the row at y 70 where the domain box used to be. The domain text box moves to y 93 and its label to y 96. The hint label sits at y 118 with a height of 13, ending at 131. The group box grows from 102 to 140 high to contain it. The OK and Cancel buttons move from y 151 to 189, keeping their old gap below the group box, and ClientSize grows from 182 to 220. Tab order becomes username 0, password 1, check box 2, domain 3, which is the visual order; the domain box therefore changes from TabIndex 2 to 3. The labels keep their indices, and the hint label takes 11 after the existing ones. The designer comment blocks for the new controls follow the same shape as the existing ones.

The domain box also gets a TextChanged handler that reruns the same validation. Clearing the domain after a "CORP\jsmith" username immediately re-enables OK, and typing into it immediately disables OK with the hint. Without that, the OK state would go stale whenever only the domain changed. The old TextChanged handler keeps its name and wiring and now just delegates to the shared method.

Some concrete values. Username "   " with an empty domain: today OK is disabled once typed, and it still is, with no hint, because there is no backslash. Username " a ": enabled before and after, and OkClick leaves it untouched because it has no backslash. Username "CORP\jsmith" with a blank domain: today OK is enabled and the caller reads "CORP\jsmith" and "". Now OK is enabled, and after OK the caller reads "jsmith" and "CORP". The same username with domain "CORP": today enabled, with both values passed through. Now OK is disabled and the "not both" hint shows. "CORP\" or "\jsmith" or "A\B\C": today enabled; now disabled with the format hint. "jsmith@corp": enabled and passed through unchanged, as today.

A test should pin these cases down through the public properties: set AuthenticationUserName and AuthenticationDomain, check okButton's enabled state, invoke OK, and read the properties back. It should also cover a freshly loaded form with nothing set, which must show OK disabled. Another check is that toggling the check box flips PasswordChar between '*' and '\0' without touching the password text. The caller-visible change is limited to the split on OK. A caller that fills in "DOMAIN\user" and expects it back verbatim now receives the parts separately, which is the purpose of the change.

@@ -69,20 +69,95 @@
 
         /// <summary>
         /// Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
-        /// caller.
+        /// caller. A username typed as "DOMAIN\user" while the domain box is blank is split first,
+        /// so the caller reads "user" and "DOMAIN" back from the two properties.
         /// </summary>
         protected override void OkClick()
         {
+            string domain;
+            string user;
+            if (TryParseDomainQualifiedUserName(authenticationUsernameTextBox.Text.Trim(), out domain, out user)
+                && authenticationDomainTextBox.Text.Trim().Length == 0)
+            {
+                authenticationDomainTextBox.Text = domain;
+                authenticationUsernameTextBox.Text = user;
+            }
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// OK is enabled only while the username has non-whitespace text, so "   " disables it and
-        /// " a " enables it.
-        /// </summary>
+        /// Masks the password whenever the form loads and sets the initial state of OK, so an
+        /// empty username leaves it disabled even when no text was ever typed.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            showPasswordCheckBox.Checked = false;
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// OK is enabled only while the username has non-whitespace text and names its domain in
+        /// at most one place. "   " disables it and " a " enables it; "CORP\jsmith" enables it
+        /// only while the domain box is blank, and "CORP\" or "\jsmith" never do.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            string userName = authenticationUsernameTextBox.Text.Trim();
+            string hint = null;
+            if (userName.IndexOf('\\') >= 0)
+            {
+                string domain;
+                string user;
+                if (!TryParseDomainQualifiedUserName(userName, out domain, out user))
+                {
+                    hint = "Enter a domain-qualified username as DOMAIN\\username.";
+                }
+                else if (authenticationDomainTextBox.Text.Trim().Length > 0)
+                {
+                    hint = "Enter the domain in the username or in the Domain field, not both.";
+                }
+            }
+            usernameHintLabel.Text = hint ?? string.Empty;
+            okButton.Enabled = userName.Length > 0 && hint == null;
+        }
+
+        /// <summary>
+        /// Splits "DOMAIN\user" at its only backslash. Returns false when there is no backslash,
+        /// more than one, or nothing on either side of it.
+        /// </summary>
+        private static bool TryParseDomainQualifiedUserName(string userName, out string domain, out string user)
+        {
+            domain = null;
+            user = null;
+            int separatorIndex = userName.IndexOf('\\');
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+            {
+                return false;
+            }
+            if (userName.IndexOf('\\', separatorIndex + 1) >= 0)
+            {
+                return false;
+            }
+            domain = userName.Substring(0, separatorIndex).Trim();
+            user = userName.Substring(separatorIndex + 1).Trim();
+            return domain.Length > 0 && user.Length > 0;
+        }
+
         private void authenticationUsernameTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            okButton.Enabled = !string.IsNullOrEmpty(authenticationUsernameTextBox.Text.Trim());
+            UpdateOkButtonState();
+        }
+
+        private void authenticationDomainTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A PasswordChar of '\0' makes the text box show its text as typed.
+            authenticationPasswordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
         }
 
         #region " Designer Code "
@@ -104,6 +179,8 @@
         private Label label4;
         private TextBox authenticationDomainTextBox;
         private Label label1;
+        private CheckBox showPasswordCheckBox;
+        private Label usernameHintLabel;
 
         private void InitializeComponent()
         {
@@ -113,17 +190,19 @@
             this.label4 = new System.Windows.Forms.Label();
             this.authenticationDomainTextBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+            this.usernameHintLabel = new System.Windows.Forms.Label();
             this.controlGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(261, 151);
+            this.okButton.Location = new System.Drawing.Point(261, 189);
             this.okButton.TabIndex = 1;
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(341, 151);
+            this.cancelButton.Location = new System.Drawing.Point(341, 189);
             this.cancelButton.TabIndex = 2;
             // 
             // controlGroupBox
@@ -134,7 +213,9 @@
             this.controlGroupBox.Controls.Add(this.label4);
             this.controlGroupBox.Controls.Add(this.authenticationPasswordTextBox);
             this.controlGroupBox.Controls.Add(this.label3);
-            this.controlGroupBox.Size = new System.Drawing.Size(408, 102);
+            this.controlGroupBox.Controls.Add(this.showPasswordCheckBox);
+            this.controlGroupBox.Controls.Add(this.usernameHintLabel);
+            this.controlGroupBox.Size = new System.Drawing.Size(408, 140);
             this.controlGroupBox.TabIndex = 0;
             // 
             // headerLabel
@@ -158,6 +239,17 @@
             this.authenticationPasswordTextBox.Size = new System.Drawing.Size(285, 21);
             this.authenticationPasswordTextBox.TabIndex = 1;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(109, 70);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(101, 17);
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // authenticationUsernameTextBox
             // 
             this.authenticationUsernameTextBox.Location = new System.Drawing.Point(109, 20);
@@ -177,24 +269,33 @@
             // 
             // authenticationDomainTextBox
             // 
-            this.authenticationDomainTextBox.Location = new System.Drawing.Point(109, 70);
+            this.authenticationDomainTextBox.Location = new System.Drawing.Point(109, 93);
             this.authenticationDomainTextBox.Name = "authenticationDomainTextBox";
             this.authenticationDomainTextBox.Size = new System.Drawing.Size(285, 21);
-            this.authenticationDomainTextBox.TabIndex = 2;
+            this.authenticationDomainTextBox.TabIndex = 3;
+            this.authenticationDomainTextBox.TextChanged += new System.EventHandler(this.authenticationDomainTextBox_TextChanged);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(8, 73);
+            this.label1.Location = new System.Drawing.Point(8, 96);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(95, 13);
             this.label1.TabIndex = 9;
             this.label1.Text = "Domain (optional):";
             // 
+            // usernameHintLabel
+            // 
+            this.usernameHintLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.usernameHintLabel.Location = new System.Drawing.Point(106, 118);
+            this.usernameHintLabel.Name = "usernameHintLabel";
+            this.usernameHintLabel.Size = new System.Drawing.Size(288, 13);
+            this.usernameHintLabel.TabIndex = 11;
+            // 
             // CredentialsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(424, 182);
+            this.ClientSize = new System.Drawing.Size(424, 220);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "CredentialsForm";
             this.Text = "Credentials";
